The cycling current-values panel sets up its labels and icons by repeating the same statements for each element. Six labels each spell out the same monospaced font, white colour, name and size. Three icons repeat the same tint and half-native sizing, and the sprite lookup is written in full six times. What really differs between elements is hard to see, and a styling change has to be made in many places. Please remove this repetition so each element states only what is particular to it. The panel must look and behave exactly as it does today.

The setup code for this panel is long because every element is written out by hand. powerLabel, powerZoneLabel, powerUnitLabel, heartRateLabel, heartRateZoneLabel and speedLabel all go through LabelFactory.Create with the same transform and the same FontTypeFace.Monospaced, then get their own field name as object name, Colors.White and a Vector2 size. Only the name, the font size and the dimensions differ, yet each label takes four statements to say so.

The icons have the same problem. powerIcon, heartRateIcon and cadenceIcon are each created under transform, given a sprite, tinted Colors.LightGray and sized to half their NativeSize. The sprite itself comes from a long Resources.Load call wrapped around string.Format with AssetsPathFormat. That call also appears for ftpIcon during setup and again in SetSpeedIcon and SetPowerIcon, so the rule for turning an icon constant into a sprite is written six times.

None of this is a bug, but it hides the interesting parts. That powerLabel shrinks its text to fit, or that the zone labels carry no alignment, is easy to miss among statements that are the same everywhere. It also lets small differences creep in: cadenceIcon divides by 2 where the other two icons divide by 2f, and a reader has to stop and decide whether that means anything.

I want three small private methods. CreateMonospacedLabel takes a name, a font size and a size, and returns a white label. CreateHalfSizeIcon takes an object name and an asset name and returns a tinted icon at half native size. LoadIconSprite holds the one remaining Resources.Load expression, and the icon method uses it as well as the three places that only need a sprite.

I considered folding alignment into the label method, since powerLabel, powerUnitLabel, heartRateLabel and speedLabel are all MiddleRight. The two zone labels never set Alignment, though, so they keep whatever the factory gives them. Forcing a value on them could shift their text, and a flag or second method would buy back one line per label. I leave the alignment statement at the call site and put a comment in the method saying why.

I also considered registering each label in deviceSourceViews from the same method. powerUnitLabel makes that awkward, because a comment next to it explains that one label serves both Ftp and WKG. A method taking a single attribute would not cover it cleanly, and the Add calls are short and informative where they stand. Registration therefore stays outside, and creating a label has no hidden effect on that collection.

ftpIcon does not fit the half-size method, because it has a fixed size of 6 by 25 that is set before its sprite. Passing it through CreateHalfSizeIcon would mean computing a size only to overwrite it. It keeps its own creation, size and colour statements and takes only its sprite from LoadIconSprite. Calling SetPowerIcon there instead would also be possible, but it would make setup depend on the powerUnit field, which the present line does not do, so I load FtpIcon directly.

Order matters in two ways. Elements are created one after another under the same transform, and sibling order probably decides what draws on top, so every call sits exactly where the old creation statement is. Within an icon, NativeSize presumably comes from the assigned sprite, so the sprite has to be set before the size. CreateHalfSizeIcon keeps that order and says so in a comment.

One ordering detail does move. Today powerLabel gets ResizeTextForBestFit and ResizeTextMaxSize before its colour and size, and afterwards it gets them once the method has returned. The final property values are identical: best fit on, a maximum of 40, white, 88 by 40, then MiddleRight. These are probably plain pass-through setters, in which case the order is irrelevant, but a quick look at UILabel is worthwhile to confirm that Size does not react to the best-fit flag.

Two examples check the equivalence. For powerUnitLabel the present lines give a monospaced label of font size 40, named "powerUnitLabel", white, 76 by 40; CreateMonospacedLabel(nameof(powerUnitLabel), 40, new UnityEngine.Vector2(76, 40)) gives the same four results, and the alignment line that follows is untouched. For cadenceIcon, suppose the sprite has a native size of 25 by 21. NativeSize/2 gives 12.5 by 10.5 today, provided NativeSize is a Unity Vector2, as its assignment to Size suggests, and dividing by 2f gives 12.5 by 10.5 as well. The two spellings of the divisor therefore collapse safely into one.

The later sprite switches keep their conditions unchanged. With unitSystem at UnitSystem.Metric, SetSpeedIcon still picks KmhIcon, and any other value still picks MihIcon. With powerUnit at PowerUnit.Ftp, SetPowerIcon still picks FtpIcon, and otherwise WpKgIcon. In each case the chosen constant goes through the same format string and the same load call, so the resulting resource path is the same. Nothing public changes either: the dashboard and spectator screens both create this view through UIRect.Create<CurrentValuesViewCycling>(transform), and that keeps working as it stands because the new methods are private.

A test worth having would build the view and pin down the child names and their order, the font size and dimensions of the six labels, and that the zone labels still have the factory's default alignment while powerLabel is MiddleRight with best fit enabled. For the icons it should check that the power, heart rate and cadence images are light gray at half their native size, that ftpIcon stays 6 by 25, and that switching the unit system and the power unit swaps the sprites. Running those same assertions against the present code first would show that the setup is only shorter and not different.

@@ -42,35 +42,23 @@
         {
             base.Initialize();
             
-            powerLabel = LabelFactory.Create(transform, fontSize: 40, fontTypeFace: FontTypeFace.Monospaced);
-            powerLabel.name = nameof(powerLabel);
+            powerLabel = CreateMonospacedLabel(nameof(powerLabel), 40, new UnityEngine.Vector2(88, 40));
             // The power label shrinks text to fit, up to 40, so long readings stay inside its
             // 88-wide box.
             powerLabel.ResizeTextForBestFit = true;
             powerLabel.ResizeTextMaxSize = 40;
-            powerLabel.Color = Colors.White;
-            powerLabel.Size = new UnityEngine.Vector2(88, 40);
             powerLabel.Alignment = UnityEngine.TextAnchor.MiddleRight;
             
             // Registering the label is what lets UpdateValue write power values into it.
             deviceSourceViews.Add(UiSydenorAttribute.Power, powerLabel);
 
-            powerZoneLabel = LabelFactory.Create(transform, fontSize: 14, fontTypeFace: FontTypeFace.Monospaced);
-            powerZoneLabel.name = nameof(powerZoneLabel);
-            powerZoneLabel.Color = Colors.White;
-            powerZoneLabel.Size = new UnityEngine.Vector2(18, 12);
+            powerZoneLabel = CreateMonospacedLabel(nameof(powerZoneLabel), 14, new UnityEngine.Vector2(18, 12));
             
             deviceSourceViews.Add(UiSydenorAttribute.PowerZone, powerZoneLabel);
 
-            powerIcon = UIRect.Create<UIImage>(transform, "powerIcon");
-            powerIcon.Sprite = UnityEngine.Resources.Load<UnityEngine.Sprite>(string.Format(AssetsPathFormat, PowerIcon));
-            powerIcon.Color = Colors.LightGray;
-            powerIcon.Size = powerIcon.NativeSize / 2f;
-
-            powerUnitLabel = LabelFactory.Create(transform, fontSize: 40, fontTypeFace: FontTypeFace.Monospaced);
-            powerUnitLabel.name = nameof(powerUnitLabel);
-            powerUnitLabel.Color = Colors.White;
-            powerUnitLabel.Size = new UnityEngine.Vector2(76, 40);
+            powerIcon = CreateHalfSizeIcon("powerIcon", PowerIcon);
+
+            powerUnitLabel = CreateMonospacedLabel(nameof(powerUnitLabel), 40, new UnityEngine.Vector2(76, 40));
             powerUnitLabel.Alignment = UnityEngine.TextAnchor.MiddleRight;
             
             // One label serves both Ftp and WKG, so whichever value arrives last is what it shows.
@@ -79,40 +67,25 @@
             
             ftpIcon = UIRect.Create<UIImage>(transform, "ftpIcon");
             ftpIcon.Size = new UnityEngine.Vector2(6, 25);
-            ftpIcon.Sprite = UnityEngine.Resources.Load<UnityEngine.Sprite>(string.Format(AssetsPathFormat, FtpIcon));
+            ftpIcon.Sprite = LoadIconSprite(FtpIcon);
             ftpIcon.Color = Colors.LightGray;
 
             // heartRateLabel and heartRateZoneLabel are base-class fields; this subclass creates
             // and sizes them for its layout.
-            heartRateLabel = LabelFactory.Create(transform, fontSize: 18, fontTypeFace: FontTypeFace.Monospaced);
-            heartRateLabel.name = nameof(heartRateLabel);
-            heartRateLabel.Color = Colors.White;
-            heartRateLabel.Size = new UnityEngine.Vector2(35, 22);
+            heartRateLabel = CreateMonospacedLabel(nameof(heartRateLabel), 18, new UnityEngine.Vector2(35, 22));
             heartRateLabel.Alignment = UnityEngine.TextAnchor.MiddleRight;
             
             deviceSourceViews.Add(UiSydenorAttribute.HeartRate, heartRateLabel);
             
-            heartRateZoneLabel = LabelFactory.Create(transform, fontSize: 14, fontTypeFace: FontTypeFace.Monospaced);
-            heartRateZoneLabel.name = nameof(heartRateZoneLabel);
-            heartRateZoneLabel.Color = Colors.White;
-            heartRateZoneLabel.Size = new UnityEngine.Vector2(18, 12);
+            heartRateZoneLabel = CreateMonospacedLabel(nameof(heartRateZoneLabel), 14, new UnityEngine.Vector2(18, 12));
             
             deviceSourceViews.Add(UiSydenorAttribute.HeartRateZone, heartRateZoneLabel);
             
-            heartRateIcon = UIRect.Create<UIImage>(transform, "heartRateIcon");
-            heartRateIcon.Sprite = UnityEngine.Resources.Load<UnityEngine.Sprite>(string.Format(AssetsPathFormat, HeartIcon));
-            heartRateIcon.Color = Colors.LightGray;
-            heartRateIcon.Size = heartRateIcon.NativeSize / 2f;
-            
-            cadenceIcon = UIRect.Create<UIImage>(transform, "cadenceIcon");
-            cadenceIcon.Sprite = UnityEngine.Resources.Load<UnityEngine.Sprite>(string.Format(AssetsPathFormat, CadenceIcon));
-            cadenceIcon.Color = Colors.LightGray;
-            cadenceIcon.Size = cadenceIcon.NativeSize/2;
-            
-            speedLabel = LabelFactory.Create(transform, fontSize: 18, fontTypeFace: FontTypeFace.Monospaced);
-            speedLabel.name = nameof(speedLabel);
-            speedLabel.Color = Colors.White;
-            speedLabel.Size = new UnityEngine.Vector2(40, 22);
+            heartRateIcon = CreateHalfSizeIcon("heartRateIcon", HeartIcon);
+            
+            cadenceIcon = CreateHalfSizeIcon("cadenceIcon", CadenceIcon);
+            
+            speedLabel = CreateMonospacedLabel(nameof(speedLabel), 18, new UnityEngine.Vector2(40, 22));
             speedLabel.Alignment = UnityEngine.TextAnchor.MiddleRight;
             
             deviceSourceViews.Add(UiSydenorAttribute.Speed, speedLabel);
@@ -197,13 +170,40 @@
         private void SetSpeedIcon()
         {
             // Metric uses the km/h icon; any other unit system uses mi/h.
-            speedIcon.Sprite = UnityEngine.Resources.Load<UnityEngine.Sprite>(string.Format(AssetsPathFormat, unitSystem == UnitSystem.Metric ? KmhIcon : MihIcon));
+            speedIcon.Sprite = LoadIconSprite(unitSystem == UnitSystem.Metric ? KmhIcon : MihIcon);
         }
 
         private void SetPowerIcon()
         {
             // Ftp shows the FTP icon; any other power unit shows the W/kg icon.
-            ftpIcon.Sprite = UnityEngine.Resources.Load<UnityEngine.Sprite>(string.Format(AssetsPathFormat, powerUnit == PowerUnit.Ftp ? FtpIcon : WpKgIcon));
+            ftpIcon.Sprite = LoadIconSprite(powerUnit == PowerUnit.Ftp ? FtpIcon : WpKgIcon);
+        }
+
+        private UILabel CreateMonospacedLabel(string labelName, int fontSize, UnityEngine.Vector2 size)
+        {
+            // Alignment is left to the caller, because the zone labels keep the factory's default.
+            var label = LabelFactory.Create(transform, fontSize: fontSize, fontTypeFace: FontTypeFace.Monospaced);
+            label.name = labelName;
+            label.Color = Colors.White;
+            label.Size = size;
+
+            return label;
+        }
+
+        private UIImage CreateHalfSizeIcon(string objectName, string assetName)
+        {
+            var icon = UIRect.Create<UIImage>(transform, objectName);
+            icon.Sprite = LoadIconSprite(assetName);
+            icon.Color = Colors.LightGray;
+            // The sprite is assigned first so that NativeSize is read with it in place.
+            icon.Size = icon.NativeSize / 2f;
+
+            return icon;
+        }
+
+        private UnityEngine.Sprite LoadIconSprite(string assetName)
+        {
+            return UnityEngine.Resources.Load<UnityEngine.Sprite>(string.Format(AssetsPathFormat, assetName));
         }
     }
 }
